ValueBuilder can only append another ValueBuilder, so a caller holding plain strings has to wrap each one in a builder and chain the calls by hand. Let callers append one or more strings directly, in order, and leave existing appends working exactly as they do.

Append takes a ValueBuilder and hands it, together with this, to an invocation that returns the resulting builder. Text enters only through the static invocation that turns a string into a ValueBuilder. Someone adding "a" and then "b" therefore writes builder.Append(ValueBuilder.FromText2("a")).Append(ValueBuilder.FromText2("b")). The wrapping is pure ceremony, and it is easy to drop the returned builder between two steps.

I add AppendText(params string[] texts), which does exactly that chain. The obvious alternative is a string overload of Append, but then a call passing a bare null would fit both overloads and stop compiling, so a separate name is safer. I also don't want a new invocation number, since I have no basis for picking one; combining the two existing calls is enough. The opening comment says appending goes through NativeInvoker, so it gains a clause saying that this method has no invocation of its own.

The loop must continue from what Append returns, not from this. Append's comment promises only the resulting builder, and whether the receiver itself changes still has to be checked; following the return value is right either way. It also means that a failure on a later text may leave earlier ones applied, just as with the hand-written chain. AppendText("a", "b") gives the result of the chain above, while AppendText() makes no invocation and returns the same builder. A null array throws ArgumentNullException before anything is appended. A null string inside the array goes to FromText2 unchanged, because what null text means is for that invocation to decide.

Tests should pin down that two texts match the manual chain in the same order, that an empty call returns the same instance, and that a null array throws. Append keeps its signature and its body, so present callers are unaffected.

@@ -3,7 +3,7 @@
  * constructor pairs the pointer with this wrapper, and the protected one stores IntPtr.Zero with
  * no wrapper; a static GetNativeHandle fetches the HandleRef through NativeInvoker. ValueBuilder
  * derives from NativeValue and routes building, appending and text work through NativeInvoker as
- * well.
+ * well; its AppendText has no invocation of its own and combines FromText2 with Append.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +84,23 @@
         return (ValueBuilder)NativeInvoker.Invoke(5598193, null, new object[] { text });
     }
     /// <summary>
+    /// Appends each text in order. Every step continues from the builder that the previous Append
+    /// returned, so callers should use the result; with no texts that is this builder itself.
+    /// </summary>
+    public ValueBuilder AppendText(params string[] texts)
+    {
+        if (texts == null)
+        {
+            throw new ArgumentNullException("texts");
+        }
+        ValueBuilder result = this;
+        foreach (string text in texts)
+        {
+            result = result.Append(FromText2(text));
+        }
+        return result;
+    }
+    /// <summary>
     /// An instance call, so both this and other go to the invocation, which returns the resulting
     /// builder.
     /// </summary>
